Building an Annex-B buffer from one SPS and one PPS is written out twice in the H.264 decoder engine: once when a parameter-set record arrives, and again when the stored parameter sets are fed ahead of a keyframe. The two copies are written differently and could drift apart. There should be one shared construction, and the bytes sent to the decoder must stay exactly the same.

Two places build the same thing. In HandleSpsPps, once the SPS and PPS are cut out of the record, a `combined` array of `4 + sps.Length + 4 + pps.Length` bytes is filled in. Each start code is written byte by byte as `0, 0, 0, 1`, and the SPS and PPS are copied in behind them. In HandleVideoSlice, a keyframe with no SPS of its own gets `combinedSpsPps`, built from LastSps and LastPps with the same layout. That copy leans on the array starting zeroed and sets only bytes 3 and `offset + 3` to 1, and it needs a two-line comment to explain that trick. The result is the same framing in two styles, so a later change to one copy, for example to the start-code form, could easily skip the other.

I will move the construction into one private static method that takes an SPS and a PPS and returns the framed buffer. It will use the zeroed-array form, and the comment explaining it moves into the method, where it still holds. HandleSpsPps then gets its `combined` from that method and keeps its decode call, log line and catch unchanged. The keyframe branch in HandleVideoSlice shrinks to one decode of the method's result. Its old comment about zeroed bytes would no longer describe anything there, so it becomes a short note on why the parameter sets are fed. I could instead have the method decode directly. But HandleSpsPps logs after decoding and relies on its own try/catch, so returning the bytes keeps each caller's handling as it is. The method is static because it touches no engine state.

Worked example: an SPS of 67 42 and a PPS of 68 CE. Both old copies produce 00 00 00 01 67 42 00 00 00 01 68 CE, twelve bytes, with the second start code at offset 6. The shared method gives the same twelve bytes for both callers. So the decoder receives identical input, and LastSps, LastPps, the "Ingested SPS (2B) + PPS (2B)" log line and the order of decode calls do not change.

Edge cases stay as they are. HandleSpsPps accepts a PPS length of zero when the bounds check allows it; that still yields a buffer ending in a bare start code, as before. The keyframe branch already guards against null LastSps and LastPps before calling. Both calls still run inside _decoderLock, as their callers guarantee today. Nothing else in the file builds this framing, so no other place needs touching.

A test should feed a parameter-set record and then a length-prefixed IDR slice that carries no SPS. It should check that LastSps and LastPps hold the extracted bytes and that no "SPS/PPS parse error" line appears. The existing Annex-B keyframe packets should keep working without parameter sets stored, since the keyframe branch skips itself when LastSps is null.

@@ -187,18 +187,28 @@
             LastPps = pps;
 
             // Feed SPS/PPS to the decoder as Annex-B
-            byte[] combined = new byte[4 + sps.Length + 4 + pps.Length];
-            combined[0] = 0; combined[1] = 0; combined[2] = 0; combined[3] = 1;
-            Buffer.BlockCopy(sps, 0, combined, 4, sps.Length);
-            int ppsOffset = 4 + sps.Length;
-            combined[ppsOffset + 0] = 0; combined[ppsOffset + 1] = 0; combined[ppsOffset + 2] = 0; combined[ppsOffset + 3] = 1;
-            Buffer.BlockCopy(pps, 0, combined, ppsOffset + 4, pps.Length);
+            byte[] combined = BuildAnnexBParameterSets(sps, pps);
 
             // The caller holds _decoderLock and has checked that the decoder is not null.
             _h264Decoder!.Decode(combined);
             LogMessage?.Invoke($"[H264Decoder] Ingested SPS ({sps.Length}B) + PPS ({pps.Length}B)");
         }
         catch (Exception ex) { LogMessage?.Invoke($"[H264Decoder] SPS/PPS parse error: {ex.Message}"); }
+    }
+
+    /// <summary>Joins one SPS and one PPS into an Annex-B buffer, each behind a 00 00 00 01
+    /// start code.</summary>
+    private static byte[] BuildAnnexBParameterSets(byte[] sps, byte[] pps)
+    {
+        // The new array starts zeroed, so setting bytes 3 and ppsOffset+3 to 1 completes both
+        // 00 00 00 01 start codes.
+        byte[] combined = new byte[4 + sps.Length + 4 + pps.Length];
+        combined[3] = 1;
+        Buffer.BlockCopy(sps, 0, combined, 4, sps.Length);
+        int ppsOffset = 4 + sps.Length;
+        combined[ppsOffset + 3] = 1;
+        Buffer.BlockCopy(pps, 0, combined, ppsOffset + 4, pps.Length);
+        return combined;
     }
 
     /// <summary>Feeds one H.264 access unit into the decoder, handling Annex-B framing, JPEG
@@ -308,18 +318,10 @@
             }
         }
 
-        // The new array starts zeroed, so setting bytes 3 and offset+3 to 1 completes both 00 00
-        // 00 01 start codes.
+        // A keyframe without an SPS of its own is preceded by the last known SPS and PPS.
         if (isKeyframe && !hasSpsPps && LastSps != null && LastPps != null)
         {
-            byte[] combinedSpsPps = new byte[4 + LastSps.Length + 4 + LastPps.Length];
-            combinedSpsPps[3] = 1;
-            Buffer.BlockCopy(LastSps, 0, combinedSpsPps, 4, LastSps.Length);
-            int offset = 4 + LastSps.Length;
-            combinedSpsPps[offset + 3] = 1;
-            Buffer.BlockCopy(LastPps, 0, combinedSpsPps, offset + 4, LastPps.Length);
-            
-            _h264Decoder!.Decode(combinedSpsPps);
+            _h264Decoder!.Decode(BuildAnnexBParameterSets(LastSps, LastPps));
         }
 
         // The whole payload, with all its NAL units, goes to the decoder in one call.
